The code that empties, loads and removes property entries repeats itself. Load clears entries one at a time and checks for a null list that is already handled, and Remove tests for a position twice and has two branches to join names. Simplify this with no change in behaviour.

In Load, the collection is emptied by calling `RemoveAt(0)` in a loop until `Count` reaches zero. The list from the data provider is then handed to LoadList only when it is not null. LoadList already returns straight away when `poList == null`, so the outer check adds nothing. The loop is a long way of writing `mcolATProperties.Clear()`, which OrderedDictionary provides. Remove has two smaller problems of the same kind. It evaluates `vntindexKey is int` once to choose the indexer and again to choose between RemoveAt and Remove. It also builds the pending-delete string in an if/else whose branches differ only in whether a leading comma is added.

I keep the changes small and local. Clear does in one call what the loop does. Calling LoadList without the guard relies on LoadList's own null check, and that check stays. In Remove I work out the position test once, store it in a local, and use it in both places. I also fold the join into one append where the separator is "," only when `msDeleted` is already non-empty. Moving the pending deletions to a list type would also work, but it would touch the resets in Deserialize and the split in Serialize. That is more than simplification needs.

Behaviour has to stay the same in every case. A null result from the provider still leaves the collection empty, and Load still returns true. A missing key in Remove still reads as null and fails on `Name` as it does now. A property with an empty name is still not queued. Remove(0) still removes by position, while Remove("0") or a boxed long still goes through the key lookup. A test should remove two named properties and one with an empty name, then check that Serialize issues exactly two deletes in removal order.

For example, take properties "a" and "b" with nothing pending. Remove("a") followed by Remove(0) leaves `msDeleted` as "a,b", now and afterwards. If the provider returns null for a filter, Load still ends with Count 0 and returns true.

@@ -58,13 +58,10 @@
         /// and the method returns true in every case.
         /// </summary>
         private Boolean Load(IWkfDataHandler poDP, string psFilterXML) {
-            while (mcolATProperties.Count != 0)
-                mcolATProperties.RemoveAt(0);
+            mcolATProperties.Clear();
             IATPropertiesDP loDataProvider = (IATPropertiesDP)poDP.GetDataSource(DataSourceEnum.dsATProperties);
             IListIterator loList = loDataProvider.Load(psFilterXML);
-
-            if (loList != null)
-                LoadList(poDP, ref loList);
+            LoadList(poDP, ref loList);
             return true;
         }
 
@@ -103,15 +100,11 @@
             // Only a boxed int selects the positional indexer; any other object is used as a key.
             // So Remove(0) takes the first entry, while Remove("0") looks up the name "0", as
             // would a boxed long.
-            CATProperty loProperty = (CATProperty)(vntindexKey is int ? mcolATProperties[(int)vntindexKey] : mcolATProperties[vntindexKey]);
-            if (loProperty.Name.Length != 0) {
-                if (string.IsNullOrEmpty(msDeleted))
-                    msDeleted += loProperty.Name;
-                else
-                    msDeleted += "," + loProperty.Name;
-            }
-            loProperty = null;
-            if (vntindexKey is int)
+            bool lbByPosition = vntindexKey is int;
+            CATProperty loProperty = (CATProperty)(lbByPosition ? mcolATProperties[(int)vntindexKey] : mcolATProperties[vntindexKey]);
+            if (loProperty.Name.Length != 0)
+                msDeleted += (string.IsNullOrEmpty(msDeleted) ? "" : ",") + loProperty.Name;
+            if (lbByPosition)
                 mcolATProperties.RemoveAt((int)vntindexKey);
             else
                 mcolATProperties.Remove(vntindexKey);
